The date/time format dialog handles failures badly. When `ParsePieceDate` returns nothing, time formats preview as text like `14:nn:05`, and Accept stores that. When building the sample throws, the old sample stays on screen and can be saved with the new format. Accepting with nothing selected is silently ignored, and an object of the wrong type throws after `SalirYGuardar` is already true.

Samples should show real minutes, and a format whose sample fails with a format or argument error should be marked and refused. Every refused accept should explain why, leave the dialog open and leave `SalirYGuardar` false.

The dialog has two jobs that can fail: building the sample for the selected format, and writing the choice into the text object. The present lines treat both as if they always succeed. The two jobs are also linked, because `picAccept_Click` stores whatever `lblEjemploFecha.Text` holds. A bad sample is therefore not only a display problem, since it ends up in the object's `text`.

The clearest fault is in the fallback. If `ctrl.ParsePieceDate` returns null or an empty string, the handler calls `fech.ToString(cadena)` with the list entry unchanged. The time entries write minutes as `nn`, but .NET has no such specifier and copies unknown letters literally. With a culture that uses a colon as time separator, `HH:nn:ss` at 14:07:05 gives `14:nn:05`, and `hh:nn` gives `02:nn`. No exception is raised, so nothing tells the user that the fallback went wrong.

The second fault appears when building the sample throws. The label is assigned only after the call returns, so it keeps the sample of the previously selected row. Suppose `dd/MM/yyyy` shows 05/03/2024 and the user then selects `yy/MM/dd`, and `ParsePieceDate` throws for it. If the application survives the exception, Accept stores `yy/MM/dd` in `FormatoFecha` and 05/03/2024 in `text`. The object then holds a format and a text that do not belong together.

The third fault is in Accept itself. Both branches set `SalirYGuardar` to true before the cast to `TextDateTimeLaser` or `TextDateTimeAplink`. If the cast fails, an `InvalidCastException` leaves the handler with the flag already claiming success. I also know that the calling form sets `SalirYGuardar` to true after constructing the dialog and tests it afterwards. Moving the assignment below the cast is therefore not enough, because the flag may be true before Accept even starts.

For that reason I set the flag to false as the first step of `picAccept_Click` and back to true only after `FormatoFecha` and `text` are both assigned. Every early return then leaves it false without repeating the assignment. If a property setter throws, the flag stays false as well. A successful accept still ends with the flag true and the dialog closed, so the caller gets the same result on that path.

For the sample I move the computation into one private method, `ObtenerEjemplo`, which takes the date and the format and returns the text. A non-empty result from `ParsePieceDate` still wins. Only the fallback changes: it replaces `nn` with `mm` before calling `ToString`. The example at 14:07:05 then becomes `14:07:05` for `HH:nn:ss` and `02:07` for `hh:nn`, while `dd/MM/yyyy` contains no `nn` and still gives 05/03/2024 on 5 March 2024.

An obvious alternative is to put `HH:mm:ss` in the list itself. I reject it, because the list text is what goes into `FormatoFecha`, and it is also what `ParsePieceDate` receives. Saved objects and that parser probably depend on the `nn` spelling. Translating inside the fallback keeps both untouched, and a short comment beside the time entries explains why they must stay as they are.

For exceptions, the selection handler catches `FormatException` and `ArgumentException`, the two types that `DateTime.ToString` uses for a format or date it cannot handle. I do not expect `ToString` to throw for the entries in the list, so the catches mainly protect against `ParsePieceDate`. Which exceptions that method really raises still has to be checked. I prefer not to catch `Exception`, because an unrelated programming error should not be presented as a bad format.

When the sample fails, I want that visible without interrupting the user. A message box on every selection change would be irritating for someone moving through the list with the arrow keys. The label therefore shows "Sample not available", and a field, `errorEjemplo`, keeps the reason. The message box appears only when the user tries to accept that row, and it names the format and the reason.

I use a separate field rather than comparing the label with the failure text. The handler already recognises the custom-formula entry by its text, and I do not want a second decision to depend on a caption. The field is null while the sample is usable, and both the successful path and the custom-formula path reset it. Otherwise, a failed row followed by the custom-formula entry would be refused for an error that no longer applies.

The empty selection gets the same treatment. Today Accept returns without a word, which looks like a button that does not work. It now says that no format is selected and leaves the dialog open. The flag becomes false in this case too, which a caller could notice if it had set the flag to true beforehand and the user then closes the window by some route other than the cancel handler. That is the right answer, since nothing has been stored.

For the object type I keep the existing check on the runtime type name, so each object still goes to the same branch. Inside each branch an `as` conversion replaces the cast, and a null result leads to a message with the object's name and type. Choosing the branch by testing the types directly would be tidier, but it could send an object elsewhere if the two classes are related. The final `obj = objeto` assignments only store the same reference again, so they can go.

The new messages are plain English rather than `Traductor` calls. I have no translation keys for them, and I do not know what `Traductor` returns for an unknown key. A readable English sentence is safer in an error path than a raw key. The window caption is reused as the title of the message box, so at least that part is already translated. Proper keys can be added together with the translation table.

Tests should pin down the fallback first: with `ParsePieceDate` returning an empty string, `HH:nn:ss` must give the real minutes, while `FormatoFecha` still receives `HH:nn:ss`. Next, a `ParsePieceDate` that throws `FormatException` must lead to a refused accept, an unchanged object and a false flag, even if the flag was true before. Selecting a working row afterwards must make Accept succeed again. The empty selection and an object of an unsupported type need one case each, and both must leave the dialog open.

@@ -3,8 +3,10 @@
  * the current time and writes the choice back into that object. The constructor translates the
  * captions and fills the list with fixed format strings plus a translated custom-formula entry. It
  * then selects the first item and sets the thread culture. Each selection change refreshes the
- * sample label through ctrl.ParsePieceDate. Accept copies the selected format and the sample text
- * into the object and sets SalirYGuardar. Escape and Enter reach the cancel and accept handlers
+ * sample label through ctrl.ParsePieceDate, or marks the sample as not available when the format
+ * cannot be applied. Accept copies the selected format and the sample text into the object and
+ * sets SalirYGuardar. When it cannot do so, it explains why, leaves SalirYGuardar false and keeps
+ * the dialog open. Escape and Enter reach the cancel and accept handlers
  * because KeyPreview is on.
  */
 using System;
@@ -24,10 +26,15 @@
         ctrlPrincipal ctrl;
         
         /// <summary>
-        /// Starts false and stays false on cancel; only an accept with a selected item sets it to
-        /// true.
+        /// Starts false and is false after a cancel or a refused accept; only an accept that has
+        /// stored the format and its sample in the object sets it to true.
         /// </summary>
         public bool SalirYGuardar { get; set; }
+
+        // Reason why the sample of the selected format could not be built, or null while the
+        // sample label can be stored in the object.
+        private string errorEjemplo = null;
+
         #region Constructor
         public frmSeleccionFormatoFecha(TextObject objeto, ctrlPrincipal ctrl)
         {
@@ -68,6 +75,29 @@
 
         #region Metodos generales
 
+        /// <summary>
+        /// Tells the user why the choice was not accepted. The dialog stays open.
+        /// </summary>
+        private void MostrarError(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void MostrarTipoNoAdmitido()
+        {
+            MostrarError(String.Format("The object \"{0}\" ({1}) does not accept a date/time format.", obj.Name, obj.GetType().Name));
+        }
+
+        /// <summary>
+        /// Replaces the sample with a notice, so that the sample of the previous row is not taken
+        /// for the current one, and keeps the reason for the accept handler.
+        /// </summary>
+        private void MarcarEjemploNoDisponible(string motivo)
+        {
+            errorEjemplo = motivo;
+            lblEjemploFecha.Text = "Sample not available";
+        }
+
         private void ConfigurarIdiomas()
         {
             this.lblNomVariable.Text = this.ctrl.Traductor("Frm_Sel_Dat_Format_Name"); //"Nombre Variable:"
@@ -94,6 +124,24 @@
                 else { dayCount = dayCount + inputDay; }
             }
             return dayCount;
+        }
+
+        /// <summary>
+        /// Builds the sample text of a format. A non-empty result from ParsePieceDate wins.
+        /// Otherwise the string is applied as a .NET format, so "dd/MM/yyyy" on 5 March 2024 gives
+        /// 05/03/2024.
+        /// </summary>
+        private string ObtenerEjemplo(DateTime fecha, string formato)
+        {
+            string resultado = ctrl.ParsePieceDate(fecha, formato, System.Globalization.CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(resultado))
+            {
+                return resultado;
+            }
+
+            // .NET does not know "nn" and would copy it literally ("14:nn"), so the minutes are
+            // translated to its own specifier.
+            return fecha.ToString(formato.Replace("nn", "mm"));
         }
 
         private void Llenar_formatos_fechas()
@@ -107,6 +155,8 @@
             lstFormat.Items.Add("yyyy/MMM/dd");
             lstFormat.Items.Add("yy/MM/dd");
 
+            // Minutes are written "nn" in these entries. The text is stored in the object as it
+            // stands; only ObtenerEjemplo translates it when it has to use a .NET format.
             lstFormat.Items.Add("HH:nn:ss");
             lstFormat.Items.Add("hh:nn:ss");
             lstFormat.Items.Add("HH:nn");
@@ -136,25 +186,26 @@
 
                     string cadena = lstFormat.SelectedItems[0].Text.ToString();
 
-                    DateTime fech;
-                    fech = new DateTime();
-                    fech = DateTime.Now;
-
-                        // A non-empty result from ParsePieceDate wins. Otherwise the string is
-                        // applied as a .NET format, so "dd/MM/yyyy" on 5 March 2024 shows
-                        // 05/03/2024.
-                        string resultado = ctrl.ParsePieceDate(fech, cadena, System.Globalization.CultureInfo.CurrentCulture);
-                        if (resultado != null && resultado != string.Empty)
-                        {
-                            lblEjemploFecha.Text = resultado;
-                        }
-                        else {
-                            lblEjemploFecha.Text = fech.ToString(cadena);
-                        }
-                   }
+                    // The failure is only marked here, so that moving through the list is not
+                    // interrupted. The accept handler reports it.
+                    try
+                    {
+                        lblEjemploFecha.Text = ObtenerEjemplo(DateTime.Now, cadena);
+                        errorEjemplo = null;
+                    }
+                    catch (FormatException ex)
+                    {
+                        MarcarEjemploNoDisponible(ex.Message);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        MarcarEjemploNoDisponible(ex.Message);
+                    }
+                }
                 else if (lstFormat.SelectedItems[0].Text.Equals(ctrl.Traductor("Frm_Prop_Bcode_Custom_Formula")))
                 {
                     lblEjemploFecha.Text =   ctrl.Traductor("Frm_Prop_Bcode_Custom_Formula");
+                    errorEjemplo = null;
                 }
             }
         }
@@ -167,32 +218,54 @@
 
         private void picAccept_Click(object sender, EventArgs e)
         {
-            // Accept does nothing while no row is selected, so the dialog stays open.
+            // The caller may have set the flag before showing the dialog. It only becomes true
+            // again once the object holds the choice, so a refused accept never looks saved.
+            this.SalirYGuardar = false;
+
+            // Without a selected row there is nothing to store, so the dialog stays open.
             if (lstFormat.SelectedItems.Count == 0)
             {
+                MostrarError("No date/time format is selected. Select one from the list.");
                 return;
             }
 
+            string formato = lstFormat.SelectedItems[0].Text.ToString();
+
+            // The sample label holds a notice instead of a date, which must not reach the object.
+            if (errorEjemplo != null)
+            {
+                MostrarError(String.Format("The format \"{0}\" cannot be applied: {1}", formato, errorEjemplo));
+                return;
+            }
+
             // The concrete type is chosen by a case-insensitive check of the runtime type name for
-            // "laser". Any other type is cast to TextDateTimeAplink.
+            // "laser". Any other type is expected to be TextDateTimeAplink.
             if (obj.GetType().Name.ToLower().Contains("laser"))
             {
-                this.SalirYGuardar = true;
-                TextDateTimeLaser objeto = (TextDateTimeLaser)obj;
-                objeto.FormatoFecha = lstFormat.SelectedItems[0].Text.ToString();
+                TextDateTimeLaser objeto = obj as TextDateTimeLaser;
+                if (objeto == null)
+                {
+                    MostrarTipoNoAdmitido();
+                    return;
+                }
+                objeto.FormatoFecha = formato;
                 // Stores the sample label text, which reflects the time of the last selection
                 // change, not the time of acceptance.
                 objeto.text = lblEjemploFecha.Text;
-                obj = objeto;
             }
             else
             {
-                this.SalirYGuardar = true;
-                TextDateTimeAplink objeto = (TextDateTimeAplink)obj;
-                objeto.FormatoFecha = lstFormat.SelectedItems[0].Text.ToString();
+                TextDateTimeAplink objeto = obj as TextDateTimeAplink;
+                if (objeto == null)
+                {
+                    MostrarTipoNoAdmitido();
+                    return;
+                }
+                objeto.FormatoFecha = formato;
                 objeto.text = lblEjemploFecha.Text;
-                obj = objeto;
-            }
+            }
+
+            this.SalirYGuardar = true;
             
             this.Close();
         }
